Smooth chart drawing always works at four times the final resolution. The caller cannot choose another magnification, and nothing bounds the memory used: a shape covering 2000x1000 units needs an 8000x4000 intermediate bitmap.

Let callers pick a whole-number magnification and a ceiling on the bitmap's pixel count when they ask for a smooth buffer. If the ceiling is too low, the magnification should drop in whole steps, ending in direct drawing. Callers should be able to read the magnification actually used. Values below one should be refused. Existing calls, and printing, must behave as they do now.

The smooth factory makes one decision today: if the target counts as printing it passes a factor of 1, otherwise it passes the ZoomFactor constant, which is 4. The private constructor already takes a zoom factor as a parameter, so the machinery for other values exists. What is missing is a way for a caller to reach it, and that is why every shape on screen pays the same price whatever its size.

That price grows with the square of the factor. The bitmap is sized from the rounded-up width and height, each multiplied by the zoom. The example in the code, bounds of 105x56, becomes 420x224, which is 94,080 pixels and harmless. Bounds of 2000x1000 become 8000x4000, which is 32 million pixels, or about 128 MB at four bytes per pixel. That memory serves a single shape, and a chart probably draws several of them.

A choice of magnification alone would not be enough. A caller who picks 2 to protect against big shapes loses quality on the small ones, where 4 costs almost nothing. A caller who wants 8 for a tiny marker would be exposed if the same code later meets a large area. The factor expresses the desired quality and the pixel ceiling expresses what may be spent on it, so I want both in the same request.

I considered applying a ceiling to every smooth buffer by default. It would protect existing code for free, but it would also change how large shapes look for callers who never asked for that. ShapeRenderer uses the three-argument smooth factory and the printer factory, and both should produce what they produce now. So the ceiling belongs to a new overload of CreateSmoothGraphicsBuffer, and the two existing factories pass a NoPixelLimit marker that skips the limiting step entirely.

The marker is zero, which the new overload never lets through, because it rejects a ceiling below 1. That keeps the two meanings apart: a public caller cannot switch the limit off by accident with a computed zero. Using int.MaxValue for "no limit" would be close, but it would still send the old calls through the limiting arithmetic, and I prefer that they bypass it.

I take the requested factor as an int. The bitmap dimensions are cast to int after multiplying, so a factor of 2.5 on a width of 105 would give 262.5 and be cut to 262, while the drawing itself would still be scaled by 2.5. That small mismatch would distort the result slightly. With whole factors applied to rounded-up sizes the product is already whole, and the question never arises.

For the same reason the reduction also moves in whole steps. The largest factor that fits is the square root of the ceiling divided by the unzoomed pixel count, rounded down. The result is the smaller of that and the requested factor, and never less than 1. A generous ceiling therefore never raises the quality beyond what was asked, and a tight one never produces a bitmap smaller than the shape.

Take the 105x56 bounds, which hold 5,880 pixels unzoomed, and a requested factor of 4. With a ceiling of 94,080 the ratio is exactly 16, the root is 4, and the bitmap stays 420x224. With a ceiling of 60,000 the ratio is about 10.2, the root about 3.19, and the factor becomes 3, giving 315x168, or 52,920 pixels. Today neither figure can be expressed and the result is always 420x224.

With the 2000x1000 bounds and a ceiling of 10 million, the ratio is 5, the root about 2.24, and the factor drops to 2. The bitmap is then 4000x2000, 8 million pixels instead of 32 million. The shape is still smoothed, only less finely, which seems a better answer than refusing to buffer it at all.

If even a factor of 2 does not fit, the limit yields 1. For the 105x56 case a ceiling of 20,000 does this, since 20,000 over 5,880 is about 3.4 and its root is below 2. An unzoomed smooth bitmap gives no extra resolution and could still exceed the ceiling, so I clear createBuffer and let the shape be drawn directly. The comment in the smooth factory states that factor 1 without printerOnly already means no buffer, so this follows an established rule.

The limit can only be computed once the bounds are final, because the border and shadow enlarge them. That is why the step sits right after the Inflate call and not in the factory, which does not know those bounds. It also means the block that measures the bounds has to close before the one that builds the bitmap, with createBuffer tested again in between. The printer path carries the marker, so its 1:1 bitmap is not mistaken for a smooth buffer that has lost its zoom.

Since the applied factor may now be lower than the requested one, the caller needs a way to see it. A read-only Zoom property returns the value the buffer ended up with. It reads 1 when drawing goes straight to the target, and also for a printer bitmap, so its documentation should say that it reports magnification and not whether a bitmap exists. The comment on the 4x constant also needs amending, because 4 becomes the default and no longer the only value.

Two edge cases deserve thought. Empty bounds make the pixel count zero, and the floating-point division then gives infinity, so the requested factor survives and bitmap creation meets the same empty size it would meet without a ceiling. When the target counts as printing, the new overload passes factor 1 just as the existing one does, so neither the chosen magnification nor the ceiling matters there. The argument checks run first, so bad values fail the same way on every target.

Tests should pin the applied factor for the ceilings above: 4 at 94,080, 3 at 94,079 and at 60,000, and 1 at 20,000, the last also returning the caller's own Graphics object. A request for 8 with plenty of room should report 8, and a request for 2 should stay 2. Zero for either new argument should raise ArgumentOutOfRangeException. Finally, a plain three-argument call on a screen target should still report 4 for a large shape, which protects the existing callers.

@@ -21,9 +21,14 @@
 		private static readonly Graphics ScreenGraphics = Graphics.FromHwnd(IntPtr.Zero);
 
 		/// <summary>
-		/// On screen, smooth buffers draw at 4x resolution and are scaled down when disposed.
+		/// On screen, smooth buffers draw at 4x resolution, unless the caller chooses another
+		/// factor, and are scaled down when disposed.
 		/// </summary>
 		private const float ZoomFactor = 4.0f;
+		/// <summary>
+		/// Marks a buffer whose bitmap may be as large as its zoom factor requires.
+		/// </summary>
+		private const int NoPixelLimit = 0;
 		private readonly Graphics _originalGraphics;
 		private readonly Bitmap _bitmap;
 		private readonly Graphics _graphics;
@@ -39,7 +44,7 @@
 		/// <returns>A new GraphicsBuffer, either the original graphics or a bitmap version.</returns>
 		public static GraphicsPrintBuffer CreatePrinterGraphicsBuffer(Graphics graphics, Shape shape, ShapeFormat shapeFormat)
 		{
-			return new GraphicsPrintBuffer(graphics, shape, shapeFormat, true, 1.0f);
+			return new GraphicsPrintBuffer(graphics, shape, shapeFormat, true, 1.0f, NoPixelLimit);
 		}
 
 		/// <summary>
@@ -54,8 +59,35 @@
 		{
 			// When printing, no zoom is used, so with factor 1 and printerOnly false no buffer is
 			// created.
-			return IsPrinting(graphics) ? new GraphicsPrintBuffer(graphics, shape, shapeFormat, false, 1.0f) :
-				new GraphicsPrintBuffer(graphics, shape, shapeFormat, false, ZoomFactor);
+			return IsPrinting(graphics) ? new GraphicsPrintBuffer(graphics, shape, shapeFormat, false, 1.0f, NoPixelLimit) :
+				new GraphicsPrintBuffer(graphics, shape, shapeFormat, false, ZoomFactor, NoPixelLimit);
+		}
+
+		/// <summary>
+		/// Creates a GraphicsBuffer for printing or displaying
+		/// really fine graphics, with a chosen zoom and a limit on the bitmap size.
+		/// </summary>
+		/// <remarks>
+		/// When the zoomed bitmap would exceed the limit, the zoom is lowered in whole steps until
+		/// it fits. If no zoom above 1 fits, the shape is drawn directly on the original graphics.
+		/// The zoom finally used is given by the Zoom property.
+		/// </remarks>
+		/// <param name="graphics">Original graphics.</param>
+		/// <param name="shape">The shape to draw.</param>
+		/// <param name="shapeFormat">The shape's format.</param>
+		/// <param name="zoomFactor">The wanted zoom, 1 or more. It is not used when printing.</param>
+		/// <param name="maxBitmapPixels">The largest number of pixels the bitmap may have, 1 or more.</param>
+		/// <returns>A new GraphicsBuffer, either a bitmap version or the original graphics.</returns>
+		public static GraphicsPrintBuffer CreateSmoothGraphicsBuffer(Graphics graphics, Shape shape, ShapeFormat shapeFormat,
+			int zoomFactor, int maxBitmapPixels)
+		{
+			if (zoomFactor < 1)
+				throw new ArgumentOutOfRangeException("zoomFactor");
+			if (maxBitmapPixels < 1)
+				throw new ArgumentOutOfRangeException("maxBitmapPixels");
+
+			float zoom = IsPrinting(graphics) ? 1.0f : zoomFactor;
+			return new GraphicsPrintBuffer(graphics, shape, shapeFormat, false, zoom, maxBitmapPixels);
 		}
 
 		// What we are doing now is rely on different DPIs between the primary and the printer
@@ -76,7 +108,9 @@
 		/// <param name="shapeFormat">The shape format.</param>
 		/// <param name="printerOnly">Indicates if the graphics buffer is to be used only when printing.</param>
 		/// <param name="zoomFactor">Zoom factor used to create the annex graphics if needed.</param>
-		private GraphicsPrintBuffer(Graphics graphics, Shape shape, ShapeFormat shapeFormat, bool printerOnly, float zoomFactor)
+		/// <param name="maxBitmapPixels">Largest pixel count of a smooth bitmap, or NoPixelLimit.</param>
+		private GraphicsPrintBuffer(Graphics graphics, Shape shape, ShapeFormat shapeFormat, bool printerOnly, float zoomFactor,
+			int maxBitmapPixels)
 		{
 			_originalGraphics = graphics;
 
@@ -132,6 +166,17 @@
 				_offset = new PointF(borderWidth, borderWidth);
 				_bounds.Inflate(_offset.X, _offset.Y);
 
+				if (maxBitmapPixels != NoPixelLimit)
+				{
+					// A smooth buffer left without zoom gains nothing over drawing directly, so no
+					// bitmap is created for it.
+					_zoom = LimitZoom(_zoom, _bounds, maxBitmapPixels);
+					createBuffer = _zoom > 1.0f;
+				}
+			}
+
+			if (createBuffer)
+			{
 				// The bitmap is built at the zoomed size: 105x56 at zoom 4 gives 420x224.
 				_bitmap = new Bitmap((int)(Math.Ceiling(_bounds.Width) * _zoom),
 					(int)(Math.Ceiling(_bounds.Height) * _zoom), _originalGraphics);
@@ -156,6 +201,32 @@
 			get { return _graphics; }
 		}
 
+		/// <summary>
+		/// Gets the zoom at which the shape is really drawn. It can be lower than the requested
+		/// one when the bitmap size is limited. It is 1 when drawing directly on the original
+		/// graphics, and also for a printer bitmap.
+		/// </summary>
+		public float Zoom
+		{
+			get { return _zoom; }
+		}
+
+		/// <summary>
+		/// Lowers a zoom so that the zoomed bitmap stays within a number of pixels.
+		/// </summary>
+		/// <param name="zoom">The wanted zoom.</param>
+		/// <param name="bounds">The bounds to draw, before zooming.</param>
+		/// <param name="maxBitmapPixels">The largest number of pixels allowed.</param>
+		/// <returns>The largest whole zoom that fits, between 1 and the wanted zoom.</returns>
+		private static float LimitZoom(float zoom, RectangleF bounds, int maxBitmapPixels)
+		{
+			// The zoom applies to both sides, so the pixel count grows with its square. For
+			// example, 105x56 limited to 60000 pixels allows a zoom of 3, which gives 315x168.
+			double pixels = Math.Ceiling(bounds.Width) * Math.Ceiling(bounds.Height);
+			double largestZoom = Math.Floor(Math.Sqrt(maxBitmapPixels / pixels));
+			return (float)Math.Max(1.0, Math.Min(zoom, largestZoom));
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
